The profile result palette sizes its two group boxes and places the setting button only once, when it loads. If the palette is widened or narrowed afterwards, the boxes keep their old width and the button stays where it was, leaving a gap or cutting content off. The contents should follow the palette's width whenever it changes, and very narrow widths should not produce negative sizes or push the button off the left edge.

The Load handler computes three values from ClientSize.Width: the widths of groupBox1 and groupBox2, each leaving its own left margin on both sides, and the Left of btnSetting, which uses groupBox1's margin on the right. The arithmetic is right, but it happens once, and the comment there says so. Nothing in the handler arranges for it to happen again, so the layout is frozen at whatever width the control has when it loads. This control sits on the main form as a palette, so its width probably changes while the program runs.

I want one method that does the arithmetic, called from Load and again on every later client size change. Setting Anchor on the three controls is the obvious alternative, but that belongs with the designer settings, and anchoring preserves distances from design time, whereas this code deliberately derives the right margin from the left one. ClientSizeChanged fits better than Resize as the trigger because ClientSize is exactly what the formulas read. I subscribe inside the Load handler, after the first pass, so size changes during construction or initial scaling do not touch the boxes early, and the first layout still happens at the same moment as today.

Take a client width of 300, both boxes at Left 6 and a button 75 wide. On Load the boxes become 288 wide and the button lands at 219, under the present lines and the new ones. If the palette then grows to 400, the present lines leave 288 and 219, so there is a gap of 106 to the right of the boxes. With the new lines the boxes become 388 and the button moves to 319.

Following every resize also means meeting very small widths, for instance while a splitter is dragged shut. At a client width of 10 the box formula gives -2 and the button formula gives -71. I clamp the box width at 0 and the button's Left at groupBox1.Left, so the button stays at 6. The clamps also apply on Load, which differs from today only when the control loads that narrow; at ordinary widths the results are identical. Because each pass starts from the current client width and the unchanged left margins, nothing accumulates, and widening again restores the full layout. If Load ever runs twice, a second subscription merely repeats the same assignments.

The file's opening summary and the comment about running once both need to describe the new behaviour. A test should load the control at 300, check 288 and 219, resize to 400 and back to 300 and expect the first values again, then shrink to 10 and expect widths of 0 and the button at 6. It still has to be checked that the control does not scroll horizontally, since scrolling would shift the Left values that serve as margins.

@@ -3,7 +3,8 @@
  * each measurement result to its panel, and hands its buttons and check boxes to command sets.
  * ShowValueControl decides which panel is visible; the Show*Result methods only fill panels and do
  * not change visibility. BindCommands must be called by the owner to connect the controls to
- * commands. On Load the two group boxes are stretched and the setting button is right-aligned.
+ * commands. On Load, and on every later change of the client size, the two group boxes are
+ * stretched and the setting button is right-aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -97,12 +98,34 @@
 
         private void D3ProfileControl_Load(object sender, EventArgs e)
         {
+            this.FitToClientWidth();
+
+            // Subscribed only now, so size changes before Load do not move the controls.
+            this.ClientSizeChanged += this.D3ProfileControl_ClientSizeChanged;
+        }
+
+        private void D3ProfileControl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitToClientWidth();
+        }
+
+        /// <summary>
+        /// Stretches the two group boxes and right-aligns the setting button for the current client
+        /// width. Left margins are never changed, so it can be called any number of times.
+        /// </summary>
+        private void FitToClientWidth()
+        {
+            int clientWidth = this.ClientSize.Width;
+
             // Keeps the left margin on both sides: with a client width of 300 and Left 6, the
-            // width becomes 288. This runs once at Load, not on later resizes.
-            this.groupBox1.Width = (this.ClientSize.Width - (this.groupBox1.Left * 2));
-            this.groupBox2.Width = (this.ClientSize.Width - (this.groupBox2.Left * 2));
-            // Right-aligns the button using groupBox1's left margin as its right margin.
-            this.btnSetting.Left = this.ClientSize.Width - this.btnSetting.Width - this.groupBox1.Left;
+            // width becomes 288. A client area narrower than both margins gives 0.
+            this.groupBox1.Width = Math.Max(0, clientWidth - (this.groupBox1.Left * 2));
+            this.groupBox2.Width = Math.Max(0, clientWidth - (this.groupBox2.Left * 2));
+            // Right-aligns the button using groupBox1's left margin as its right margin, but never
+            // moves it further left than groupBox1.
+            this.btnSetting.Left = Math.Max(
+                this.groupBox1.Left,
+                clientWidth - this.btnSetting.Width - this.groupBox1.Left);
         }
 
         #region IControlPalette
